A reset should leave the game's static state as a new process has it, but collections slip through. What a `static readonly` list, table or array gathers in one boot is still there in the next, and so is what a static `HashSet` or a collection inside another collection gathers. A static dictionary with its own key comparer also loses that comparer on the very first reset. Every boot should start from the first contents of all of these, with comparers intact, so one boot cannot affect the next. A static collection may remain the same object across resets.

Reset is meant to give a world as a new process has it, and for the game's static fields that promise rests on ResetGameStatics. On the first call it records the value of each static field that its filters let through, and on each call it writes those values back, passing them through Fresh so that a collection is handed out as a copy. I think the idea is right, but the copying has four holes, and all of them concern collections.

The first hole is the filter `!f.IsLiteral && !f.IsInitOnly`. It skips constants, which is correct, but also every readonly field. A readonly field always points at the same object, yet that object can be a list or dictionary that the game fills as it runs. Take a readonly dictionary that starts empty, guarded by an ordinary static flag saying it has been loaded. The first boot adds the key "seed" and sets the flag. Under the present lines the next reset puts the flag back to false and leaves "seed" in place, so the loader runs again and its Add throws for a duplicate key. That half-reset state is worse than no reset at all.

The second hole is the test for the non-generic `System.Collections.ICollection`. `HashSet<T>` implements only the generic interface, so Fresh returns the set itself. A static set that starts with "a" and gains "b" during a boot holds both after every later reset, because the recorded value and the live value are one object.

The third hole is depth. Cloning an array or calling a copying constructor copies one level. For an array holding one empty list, the clone is a new array around the same list, so an item added to that list in one boot is visible in the next.

The fourth shows up without a second boot. The constructor search takes the first public one whose single parameter is an interface the value implements, and for a Dictionary that copies the entries but not the comparer. A static dictionary made with `StringComparer.OrdinalIgnoreCase` and holding "Seed" answers ContainsKey("seed") with true in a fresh process, and with false after the first reset has replaced it with its copy.

The obvious repair is to make Fresh a deep copier, but I decide against it. A readonly static field cannot be safely assigned through reflection once its type is initialized, so those collections need to be refilled in place anyway. A deep copier would also have to carry comparers across and remember which copies stand for which originals, or two fields that share a list would end up with two lists.

Refilling in place covers all four cases with one mechanism. I keep each collection object that the statics reach at the start, together with a flat record of what it holds. A reset empties the object and puts the record back, then points the ordinary fields at their first objects again. The comparer survives because the dictionary is never remade, sharing survives for the same reason, and a nested list gets its own record. In the examples above, the readonly dictionary is empty again when its flag is false, the set holds only "a", the inner list is empty, and ContainsKey("seed") stays true.

The visible consequence is that a static collection is now the same object after a reset, where it used to be a new copy. Code that held on to a list from an earlier boot would see it go back to its first contents. The tests call Reset and Boot to get a clean world, so I expect nobody relies on the old list living on, though it is probably worth a quick look for a test that compares collections across two boots.

I have to be strict about which objects may be emptied. Being enumerable is not enough: a game class can be enumerable and carry other state. I accept arrays, plus types in `System.Collections` and `System.Collections.Generic` that are enumerable and have a public parameterless constructor. That last condition rules out a dictionary's key view, which cannot be cleared. Anything else, such as a collection class of the game's own, still goes through the copying constructor in Fresh as it does now.

The kinds of collection need slightly different handling. Arrays are copied over at their fixed length, which also works for several dimensions. Dictionaries have to be walked through IDictionary to yield DictionaryEntry values, because plain enumeration of a generic dictionary yields key-value pairs. Sets and linked lists are filled through `ICollection<T>`, and queues through Enqueue. A stack enumerates from the top, so its record is reversed; otherwise pushing the items back would turn it upside down.

Order of initialization matters too. Reading a static field runs its type's initializer, and that initializer may add to a collection in another type. If I recorded the collection first and the addition came afterwards, the put-back would erase an entry that nothing ever adds again. So I read all the chosen fields once and only then record anything. A type with no static field that I read can still initialize later, and entries it registers would be dropped by the next reset; I accept that limit.

Readonly fields are read only when their declared type is enumerable and not a string. This keeps the first reset from running initializers just to look at readonly numbers or names. It also means a readonly field declared as plain object is missed even if it holds a list, which I consider rare enough. Plain objects with mutable fields of their own are not restored either, exactly as today. That is a separate and larger question, and this work is about collections.

There is one more trap. The two records are themselves static dictionaries, and if the host were ever built into the same assembly as GameManager, the scan would find them. Clearing the contents record while walking it would throw, so the scan passes over both. For the contents record, using collections as keys is safe because arrays and these library collections compare by reference, so two lists with equal items remain two entries.

A test should dirty a static, call Reset and check the contents, for each shape: a readonly collection, a HashSet, a list inside an array or dictionary, and a dictionary with a case-insensitive comparer. A stack is worth including for its order, and so are two fields sharing one list, which should still share it afterwards. Since the scan covers only GameManager's assembly, the fields must come from there. Running Reset twice between checks matters, because it shows that the record is not consumed or altered by the first put-back.

@@ -1,5 +1,6 @@
 // The start's boot routine: plays the part of the scenes (their root objects) and drives the engine stand-in's frames.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +24,8 @@
 
 	public static int RunFrames(int n) => Engine.RunFrames(n);
 
-	// A world as a new process has it, with no scene: the engine, the input and the game's static fields.
+	// A world as a new process has it, with no scene: the engine, the input and the game's static
+	// fields, with what the collections in them (readonly ones too) held at the start.
 	public static void Reset()
 	{
 		ResetGameStatics();
@@ -32,32 +34,118 @@
 	}
 
 	// .NET runs a type initializer once per process (invoking it again does nothing), so the values
-	// the initializers gave are kept from the first reset and put back on each one; a collection
-	// is copied so every boot starts from its first contents.
+	// the initializers gave are kept from the first reset and put back on each one.
 	static Dictionary<FieldInfo, object> staticsAtStart;
 
+	// The collections those values reach, each with what it held then. They are emptied and filled again
+	// where they are: a readonly field cannot take another object, a dictionary or set keeps its comparer
+	// and fields that share a collection go on sharing it. (Arrays and .NET's collections compare by
+	// reference, so each one is its own key.)
+	static Dictionary<object, Array> contentsAtStart;
+
 	static void ResetGameStatics()
 	{
 		if (staticsAtStart == null)
 		{
-			staticsAtStart = new Dictionary<FieldInfo, object>();
+			var fields = new List<FieldInfo>();
 			foreach (var t in typeof(GameManager).Assembly.GetTypes())
 			{
 				if (t.ContainsGenericParameters) continue;
 				foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) staticsAtStart[f] = Fresh(f.GetValue(null));
+					if (!f.IsLiteral && (!f.IsInitOnly || MayHoldCollection(f.FieldType))) fields.Add(f);
 			}
-		}
+
+			// Reading a field runs its type's initializer, which may add to another type's collection,
+			// so all of them are read once before anything is kept.
+			foreach (var f in fields) f.GetValue(null);
+
+			staticsAtStart = new Dictionary<FieldInfo, object>();
+			contentsAtStart = new Dictionary<object, Array>();
+			foreach (var f in fields)
+			{
+				var v = f.GetValue(null);
+				if (v == staticsAtStart || v == contentsAtStart) continue; // these records, if the host is built into the game's assembly
+				KeepContents(v);
+				if (!f.IsInitOnly) staticsAtStart[f] = Fresh(v);
+			}
+		}
+		foreach (var kv in contentsAtStart) PutBackContents(kv.Key, kv.Value);
 		foreach (var kv in staticsAtStart) kv.Key.SetValue(null, Fresh(kv.Value));
 	}
 
+	// A collection that cannot be refilled where it is (a class of the game's own, say) is copied
+	// if it has a constructor for that; any other value is itself.
 	static object Fresh(object v)
 	{
-		if (v is Array a) return a.Clone();
-		if (!(v is System.Collections.ICollection)) return v;
+		if (!(v is ICollection) || CanRefill(v)) return v;
 		var copy = v.GetType().GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1
 			&& c.GetParameters()[0].ParameterType.IsInterface && c.GetParameters()[0].ParameterType.IsInstanceOfType(v));
 		return copy == null ? v : copy.Invoke(new[] { v });
+	}
+
+	// Whether a field of this type can hold a collection (a string is only a value).
+	static bool MayHoldCollection(Type t) => typeof(IEnumerable).IsAssignableFrom(t) && t != typeof(string);
+
+	// Whether the collection can be emptied and filled where it is: an array, or one of .NET's own
+	// that anyone can make (so not a view such as a dictionary's keys).
+	static bool CanRefill(object v)
+	{
+		if (v is Array) return true;
+		if (!(v is IEnumerable)) return false;
+		var t = v.GetType();
+		return (t.Namespace == "System.Collections" || t.Namespace == "System.Collections.Generic")
+			&& t.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	// Keeps what a collection holds now, and what the collections inside it hold.
+	static void KeepContents(object v)
+	{
+		if (!CanRefill(v) || contentsAtStart.ContainsKey(v)) return;
+		var contents = contentsAtStart[v] = ContentsOf(v);
+		if (v is Array && v.GetType().GetElementType().IsValueType) return;
+		foreach (var item in contents) KeepContents(item is DictionaryEntry entry ? entry.Value : item);
+	}
+
+	// The items in the order PutBackContents adds them.
+	static Array ContentsOf(object v)
+	{
+		if (v is Array a) return (Array)a.Clone();
+		if (v is IDictionary d)
+		{
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in d) entries.Add(entry);
+			return entries.ToArray();
+		}
+		var items = ((IEnumerable)v).Cast<object>();
+		if (v.GetType().GetMethod("Push") != null) items = items.Reverse(); // a stack gives its top item first
+		return items.ToArray();
+	}
+
+	static void PutBackContents(object v, Array contents)
+	{
+		if (v is Array a)
+		{
+			Array.Copy(contents, a, a.Length);
+		}
+		else if (v is IDictionary d)
+		{
+			d.Clear();
+			foreach (DictionaryEntry entry in contents) d.Add(entry.Key, entry.Value);
+		}
+		else if (v is IList l)
+		{
+			l.Clear();
+			foreach (var item in contents) l.Add(item);
+		}
+		else
+		{
+			// Sets and linked lists are filled through ICollection<T>; queues and stacks have only their own methods.
+			var t = v.GetType();
+			var generic = t.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+			var add = generic != null ? generic.GetMethod("Add") : t.GetMethod("Enqueue") ?? t.GetMethod("Push");
+			(generic ?? t).GetMethod("Clear").Invoke(v, null);
+			foreach (var item in contents) add.Invoke(v, new[] { item });
+		}
 	}
 
 	// Runs frames until done() holds (checked before each frame), the game quits or maxFrames pass.
